The hatman tests check his behaviour unevenly. The test where the trail goes cold before he reaches its end stops at the retreat check. Its comment says he stops where the trail went cold and turns back, but it never checks that he holds still there, walks back along his nodes to where he first saw the player, goes off the floor, and is put back on a spawn point. The run-up, walk-back and death sequences are written out in full inside single tests. The death and died page are checked only at four pages. Cover these cases as well, without dropping any existing check.

The second test, where sight is lost and he walks the trail, pins down the whole route after he loses the player. He runs at the player until he is within 7 m. The player steps into his way and slips off. He reaches the end of the trail, then stays in status 0 with a retreat above 2.0. Later he reaches followGetLost within hatmanNodesDistance of the spot where he first saw the player. Finally he is put on RoomMgr's spawn point 2 s after he leaves the floor.

The third test goes through the same opening, with twenty pages and the run-up to 7 m. The player then slips off before the hatman reaches the end of the trail. After that it asserts only that status 0 comes within 90 frames and that GetRetreat() is above 2.0. Its comment says more: he stops where the trail went cold and turns back, not off to the world's middle. Nothing holds the code to either half of that sentence.

A hatman whose trail runs out early could head somewhere wrong, such as toward a default target at the origin. Such a hatman still reaches status 0 with a retreat set, so the test would pass. The same is true if he never finds his way back to his own nodes. That is the gap I want to close.

Two pieces of the second test are the checks the third test needs. The first is the loop of up to 400 frames until followGetLost, with its two assertions. The second is the off-the-floor loop of up to 200 frames. That loop records Time.time on the first frame his downward raycast against layer 1 << 18 misses. It then asserts the jump came between 1.95 and 2.1 s later, onto GetHatManSpawnPoint(). Copying both into the third test would put about thirty lines in twice.

So I move them into static helpers next to UntilStatus and OffTheFloorAndBack, with keys held through params KeyCode[] as UntilStatus already does. BackAlongHisNodes takes the HatmanAI and the seenAt position. OffAndPutBack takes his transform. Both keep the same frame bounds, the same conditions and the same assertions, so the second test checks exactly what it checks today. It now calls the helpers with KeyCode.C, as before.

The run-up loop, at most 60 frames until he is within 7.0 m of the player, appears in both the second and third tests. It becomes RunsUpTo. It holds no keys, as today.

For the "stops where it went cold" half, I add HoldsStill. It records his position, steps a number of frames with keys held, and asserts after each frame that he stays within 0.01 of where he stood. The third test calls it for 15 frames with C held, right after the retreat check.

The frame rate follows from the speed assertion in the second test: one frame moves him difficultiesRaycastSpeed[3] / 30.0f. That means 30 frames a second, so 15 frames is half a second. GetRetreat() above 2.0 is most probably the pause before he turns back, in seconds. Half a second then sits well inside it. That is why I keep HoldsStill short rather than trying to measure the whole pause.

I do not call HoldsStill in the second test. There, status 0 comes once he is already at the end of the trail. The existing distance check against step already covers the stop. Adding a timed stillness check there would tie that test to a pause length nobody has pinned down.

For the "turns back" half, the third test now records seenAt = him.position the moment status 2 comes, as the second test does. After holding still, it calls BackAlongHisNodes with that point and C held. A hatman heading for the world's middle would fail that check. Either he never reaches followGetLost within the 400 frames, or he ends up farther than hatmanNodesDistance from seenAt. The test then finishes with OffAndPutBack, because walking off his nodes should again lead to RoomMgr putting him back. The player in the third test is at (60, 1, -2) crouching, the same as at that stage of the second test. That is probably why the same bounds should hold.

Take the same twenty pages and the player dropped at (60, 1, -2). Today the third test passes as soon as status 0 and a retreat above 2.0 appear, wherever he goes afterwards. With the new checks, he must stay put for 15 frames. He must then reach followGetLost within 400 frames, closer than hatmanNodesDistance to the spot where he first saw the player. Last, he must land on the spawn point between 1.95 and 2.1 s after leaving the floor.

The death path has the same shape. The first test ends with three steps. It loops up to 150 frames until HatmanAI.playerIsDead, then checks he is within hatmanKillPlayerDistance. It then steps 170 frames and checks that the Main Camera faces his head, 2.1 above his position, within 5 degrees. Finally it checks that MainMenu.menuStatus is 4 and that a Restart button is drawn. That whole block becomes KilledThenTheDiedPage(hatman, player), and the first test calls it where the block stood, after its status-2 check.

That helper makes the second death case cheap. A new fact adds twenty pages, the hardest difficulty, and waits for status 2 within 30 frames with the player standing still. It then expects the same kill and the same died page. At twenty pages the other tests show him within 7 m inside 60 frames. So 150 frames for the kill should be ample, and the following 170 frames for the camera turn and fade are unchanged. The test fails if the kill or the died page depends on the state the first test builds up: four pages, same-room tracking, a room change.

No check is loosened. Every assertion in the first and second tests that moves into a helper keeps identical arguments and bounds. GetInSameRoom, m_HatManInSameRoom and the speed check stay inline. The last test, about rooms with few nodes, is untouched. Its OffTheFloorAndBack helper stays as it is, because it moves him deliberately and does not wait for a timed fall.

The helpers call only what the file already uses: GameRun.Frames with held keys, Physics.Raycast, Time.time, GetHatManSpawnPoint, the HatmanAI fields, MainMenu.menuStatus and GameRun.Drawn. No new import is needed.

@@ -40,39 +40,61 @@
 		}
 	}
 
-	[Fact]
-	public void SeenChasedAndKilledThenTheDiedPage()
-	{
-		Transform player = GameRun.InPlay().transform;
-		HatmanAI hatman = Hatman();
-		HatmanMgr manager = GameObject.Find("GameObjectRooms").GetComponent<HatmanMgr>();
-		Pages(4);
-
-		// Into the next room and back: he is sent into the room the player is in, and both are in
-		// the same room while they stay there
-		GameRun.Frames(90, KeyCode.W);
-		for (int i = 0; i < 60 && hatman.transform.position.z < -50.0f; i++)
-		{
-			GameRun.Frames(1, KeyCode.S);
-		}
-		for (int i = 0; i < 5; i++)
-		{
-			GameRun.Frames(1);
-			Assert.True(manager.GetInSameRoom());
-		}
-		Assert.Equal(1, player.GetComponent<SteamStatsAndAchievements>().m_HatManInSameRoom);
-
-		// The player walks out into the next room: no longer
-		string room = GameRun.Rooms().GetCurrentRoomName();
-		for (int i = 0; i < 30 && GameRun.Rooms().GetCurrentRoomName() == room; i++)
-		{
-			GameRun.Frames(1, KeyCode.W);
-		}
-		GameRun.Frames(1);
-		Assert.False(manager.GetInSameRoom());
-
-		// Seen, he runs at the player
-		Assert.True(UntilStatus(hatman, 2, 30));
+	// Steps frames until he has run up to within 7 m of the player, at most 60
+	static void RunsUpTo(Transform him, Transform player)
+	{
+		for (int i = 0; i < 60 && Vector3.Distance(him.position, player.position) > 7.0f; i++)
+		{
+			GameRun.Frames(1);
+		}
+	}
+
+	// Steps frames, keys held, and checks he does not move from where he stands
+	static void HoldsStill(Transform him, int frames, params KeyCode[] held)
+	{
+		Vector3 at = him.position;
+		for (int i = 0; i < frames; i++)
+		{
+			GameRun.Frames(1, held);
+			Assert.True(Vector3.Distance(him.position, at) < 0.01f);
+		}
+	}
+
+	// Steps frames, keys held, until he has walked back along his own nodes to where he saw the
+	// player, at most 400
+	static void BackAlongHisNodes(HatmanAI hatman, Vector3 seenAt, params KeyCode[] held)
+	{
+		for (int i = 0; i < 400 && hatman.followHatmanNodesStatus != HatmanAI.FollowNodeStatus.followGetLost; i++)
+		{
+			GameRun.Frames(1, held);
+		}
+		Assert.Equal(HatmanAI.FollowNodeStatus.followGetLost, hatman.followHatmanNodesStatus);
+		Assert.True(Vector3.Distance(hatman.transform.position, seenAt) < hatman.hatmanNodesDistance);
+	}
+
+	// Steps frames, keys held, until he is put back: 2 s after he is off the floor, RoomMgr puts
+	// him on its spawn point
+	static void OffAndPutBack(Transform him, params KeyCode[] held)
+	{
+		float offFloor = -1.0f;
+		Vector3 last = him.position;
+		for (int i = 0; i < 200 && (him.position - last).magnitude < 1.0f; i++)
+		{
+			last = him.position;
+			GameRun.Frames(1, held);
+			if (offFloor < 0.0f && !Physics.Raycast(him.position + Vector3.up, Vector3.down, 20.0f, 1 << 18))
+			{
+				offFloor = Time.time;
+			}
+		}
+		Assert.InRange(Time.time - offFloor, 1.95f, 2.1f);
+		Assert.True(Vector3.Distance(him.position, GameObject.Find("GameObjectRooms").GetComponent<RoomMgr>().GetHatManSpawnPoint()) < 0.01f);
+	}
+
+	// Steps frames until he has killed the player, then the camera turns to his face, the screen
+	// fades, the died page comes up
+	static void KilledThenTheDiedPage(HatmanAI hatman, Transform player)
+	{
 		for (int i = 0; i < 150 && !HatmanAI.playerIsDead; i++)
 		{
 			GameRun.Frames(1);
@@ -80,7 +102,6 @@
 		Assert.True(HatmanAI.playerIsDead);
 		Assert.True(Vector3.Distance(hatman.transform.position, player.position) < hatman.hatmanKillPlayerDistance);
 
-		// The camera turns to his face, the screen fades, the died page comes up
 		GameRun.Frames(170);
 		Transform camera = player.Find("Main Camera");
 		Assert.True(Vector3.Angle(camera.forward, hatman.transform.position + new Vector3(0.0f, 2.1f, 0.0f) - camera.position) < 5.0f);
@@ -89,6 +110,42 @@
 	}
 
 	[Fact]
+	public void SeenChasedAndKilledThenTheDiedPage()
+	{
+		Transform player = GameRun.InPlay().transform;
+		HatmanAI hatman = Hatman();
+		HatmanMgr manager = GameObject.Find("GameObjectRooms").GetComponent<HatmanMgr>();
+		Pages(4);
+
+		// Into the next room and back: he is sent into the room the player is in, and both are in
+		// the same room while they stay there
+		GameRun.Frames(90, KeyCode.W);
+		for (int i = 0; i < 60 && hatman.transform.position.z < -50.0f; i++)
+		{
+			GameRun.Frames(1, KeyCode.S);
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			GameRun.Frames(1);
+			Assert.True(manager.GetInSameRoom());
+		}
+		Assert.Equal(1, player.GetComponent<SteamStatsAndAchievements>().m_HatManInSameRoom);
+
+		// The player walks out into the next room: no longer
+		string room = GameRun.Rooms().GetCurrentRoomName();
+		for (int i = 0; i < 30 && GameRun.Rooms().GetCurrentRoomName() == room; i++)
+		{
+			GameRun.Frames(1, KeyCode.W);
+		}
+		GameRun.Frames(1);
+		Assert.False(manager.GetInSameRoom());
+
+		// Seen, he runs at the player
+		Assert.True(UntilStatus(hatman, 2, 30));
+		KilledThenTheDiedPage(hatman, player);
+	}
+
+	[Fact]
 	public void SightLostHeWalksTheTrailThenBackAndOffAndIsPutBack()
 	{
 		Transform player = GameRun.InPlay().transform;
@@ -102,10 +159,7 @@
 		Vector3 seenAt = him.position;
 		GameRun.Frames(1);
 		Assert.Equal(hatman.difficultiesRaycastSpeed[3] / 30.0f, (him.position - seenAt).magnitude, 3);
-		for (int i = 0; i < 60 && Vector3.Distance(him.position, player.position) > 7.0f; i++)
-		{
-			GameRun.Frames(1);
-		}
+		RunsUpTo(him, player);
 
 		// The player steps into his way, then slips off crouching, far out of his sight
 		Vector3 step = new Vector3(him.position.x + 2.2f, 1.0f, him.position.z);
@@ -117,27 +171,10 @@
 		Assert.True(hatman.GetRetreat() > 2.0f);
 
 		// A pause, then back along his own nodes to where he came from, and off
-		for (int i = 0; i < 400 && hatman.followHatmanNodesStatus != HatmanAI.FollowNodeStatus.followGetLost; i++)
-		{
-			GameRun.Frames(1, KeyCode.C);
-		}
-		Assert.Equal(HatmanAI.FollowNodeStatus.followGetLost, hatman.followHatmanNodesStatus);
-		Assert.True(Vector3.Distance(him.position, seenAt) < hatman.hatmanNodesDistance);
+		BackAlongHisNodes(hatman, seenAt, KeyCode.C);
 
 		// Off the floor for 2 s: RoomMgr gives him a spawn point
-		float offFloor = -1.0f;
-		Vector3 last = him.position;
-		for (int i = 0; i < 200 && (him.position - last).magnitude < 1.0f; i++)
-		{
-			last = him.position;
-			GameRun.Frames(1, KeyCode.C);
-			if (offFloor < 0.0f && !Physics.Raycast(him.position + Vector3.up, Vector3.down, 20.0f, 1 << 18))
-			{
-				offFloor = Time.time;
-			}
-		}
-		Assert.InRange(Time.time - offFloor, 1.95f, 2.1f);
-		Assert.True(Vector3.Distance(him.position, GameObject.Find("GameObjectRooms").GetComponent<RoomMgr>().GetHatManSpawnPoint()) < 0.01f);
+		OffAndPutBack(him, KeyCode.C);
 	}
 
 	[Fact]
@@ -148,16 +185,30 @@
 		Transform him = hatman.transform;
 		Pages(20);
 		Assert.True(UntilStatus(hatman, 2, 30));
-		for (int i = 0; i < 60 && Vector3.Distance(him.position, player.position) > 7.0f; i++)
-		{
-			GameRun.Frames(1);
-		}
+		Vector3 seenAt = him.position;
+		RunsUpTo(him, player);
 
 		// The player slips off crouching: the trail is gone before he walks it to its end, and he
 		// stops where it went cold and turns back, not off to the world's middle
 		player.position = new Vector3(60.0f, 1.0f, -2.0f);
 		Assert.True(UntilStatus(hatman, 0, 90, KeyCode.C));
 		Assert.True(hatman.GetRetreat() > 2.0f);
+		HoldsStill(him, 15, KeyCode.C);
+
+		// Then back along his own nodes to where he came from, and off, and RoomMgr puts him back
+		BackAlongHisNodes(hatman, seenAt, KeyCode.C);
+		OffAndPutBack(him, KeyCode.C);
+	}
+
+	[Fact]
+	public void CaughtAtTheHardestDifficultyThenTheDiedPage()
+	{
+		Transform player = GameRun.InPlay().transform;
+		HatmanAI hatman = Hatman();
+		// Twenty pages, the player standing still: seen, run at, killed, and the died page
+		Pages(20);
+		Assert.True(UntilStatus(hatman, 2, 30));
+		KilledThenTheDiedPage(hatman, player);
 	}
 
 	[Fact]
